In the proforma submission test, the steps that fill in the job sheet are hard to read, because each value is buried behind the same repeated control lookup and property assignment. Make the filling-in read as the short list of names and values it is, so that a maintainer can see at a glance what the user enters. The controls, values, order and checks must stay exactly as they are.

The part of the test that fills in the sheet sets ten controls in a row. Seven of those statements fetch a TextBox by name through Ui.Get and assign Text, and two fetch a RadioButton by name and set Checked to true. Only the control name and the value differ between them, yet every line repeats the generic type argument, the dialog argument and the property. The interesting data, such as the account number or the two-line delivery address, sits at the far end of each line, and adding another field means copying the whole form again.

I want two small private helpers: Enter, which takes the dialog, a control name and a text, and Choose, which takes the dialog and the name of a radio button. Each holds the one lookup and assignment that is now spelled out on every line. I considered a table of names and texts walked by a loop, but radAccount is checked between the account number and the customer name, and the delivery instructions are selected before the phone number. A loop would either move those steps or need a case for each control type. The dialog may react to a change in one control by touching another, so I keep the present order rather than assume that it does not matter. The ComboBox selection happens once in this sequence, so a helper for it would remove no repetition and I leave it alone.

The behaviour is easy to follow through with values. Today the account statement finds the TextBox called txtAccount and sets its Text to "123"; Enter(dialog, "txtAccount", "123") makes the same lookup with the same type and assigns the same string. With a QuoteID of 42, order is "PO42" either way, and the file name built just after the sheet is filled in is "000123_PO42" in both cases. Likewise Choose(dialog, "radMivatra") sets Checked to true on the same RadioButton that the direct statement does.

The addresses deserve some care, because they contain "\r\n" and are entered as two lines. The helper passes the string through untouched, so "Site 4\r\nDock Rd" reaches txtDeliveryAddress just as it does now. A misspelt control name still goes to the same Ui.Get call; the only difference is that a failure there would come from inside the helper, with the calling test line one frame further up the stack. That is acceptable, since the name is still written on the calling line.

No new test is needed, because this only rearranges how an existing one prepares its input. What has to hold is that all ten controls are still set, with the same values and in the same sequence, before the export path is read. The assertions that follow should need no change; if one of them did, that would mean that the rewrite had altered the input and was wrong. Both helpers are private and static, like Row beside them, so nothing outside the class is affected.

@@ -56,6 +56,18 @@
 		return Ui.Get<ListView>(dialog, "lvwScheduleItems").Items.Cast<ListViewItem>().Skip(1).Select(row => row.Text).ToArray();
 	}
 
+	/// <summary>Puts the text into the dialog's text box of that name.</summary>
+	private static void Enter(ProformaDialog dialog, string textBox, string text)
+	{
+		Ui.Get<TextBox>(dialog, textBox).Text = text;
+	}
+
+	/// <summary>Selects the dialog's radio button of that name.</summary>
+	private static void Choose(ProformaDialog dialog, string radioButton)
+	{
+		Ui.Get<RadioButton>(dialog, radioButton).Checked = true;
+	}
+
 	private static object[] Row(MainForm main, string columns)
 	{
 		// The column list is spliced into the SQL, while the QuoteID goes in as an ODBC positional
@@ -86,16 +98,16 @@
 		Assert.Equal(new[] { "AP630-280-6-25A", "CI500", "CS0400-0900", "FL400" }, Codes(dialog));
 		// Deriving the order number from the QuoteID gives each run its own row and import file.
 		string order = "PO" + main.Project.QuoteID;
-		Ui.Get<TextBox>(dialog, "txtOrderNo").Text = order;
-		Ui.Get<TextBox>(dialog, "txtAccount").Text = "123";
-		Ui.Get<RadioButton>(dialog, "radAccount").Checked = true;
-		Ui.Get<TextBox>(dialog, "txtCustomerName").Text = "Contoso Consulting";
-		Ui.Get<TextBox>(dialog, "txtCustomerAddress").Text = "1 Main St\r\nSpringfield";
-		Ui.Get<TextBox>(dialog, "txtDeliveryAddress").Text = "Site 4\r\nDock Rd";
+		Enter(dialog, "txtOrderNo", order);
+		Enter(dialog, "txtAccount", "123");
+		Choose(dialog, "radAccount");
+		Enter(dialog, "txtCustomerName", "Contoso Consulting");
+		Enter(dialog, "txtCustomerAddress", "1 Main St\r\nSpringfield");
+		Enter(dialog, "txtDeliveryAddress", "Site 4\r\nDock Rd");
 		Ui.Get<ComboBox>(dialog, "cbDeliveryInstructions").SelectedIndex = 1;
-		Ui.Get<TextBox>(dialog, "txtPhone").Text = "555 1234";
-		Ui.Get<TextBox>(dialog, "txtContactName").Text = "Jo Site";
-		Ui.Get<RadioButton>(dialog, "radMivatra").Checked = true;
+		Enter(dialog, "txtPhone", "555 1234");
+		Enter(dialog, "txtContactName", "Jo Site");
+		Choose(dialog, "radMivatra");
 		string exportPath = ConfigurationManager.AppSettings["AutoExportPath"];
 		Directory.CreateDirectory(exportPath);
 		string file = Path.Combine(exportPath, "000123_" + order);
